The test helper that finds a button by its text only looks at the page's direct children. A button placed inside a group box or panel cannot be found, and a miss only gives LINQ's generic "no matching element" error. Tests should be able to reach buttons anywhere in the page, and a miss should name the button and the page searched.

Today `Button(Control parent, string text)` takes `parent.Controls.OfType<Button>()` and calls `First` with a text match. `Controls` holds only the immediate children, so the search is one level deep. Production pages in a WinForms project like this one probably group their buttons in group boxes or panels. A button such as "开始" or "出尾废片" is found only while it sits directly on the page. When a designer change moves it into a container, every test that presses it breaks, even though the button still exists and works.

The failure is also hard to read. `First` throws an `InvalidOperationException` that says only that the sequence contains no matching element. It does not say which text was looked for or on which page. A test that clicks several buttons then points at nothing useful.

I want the search to walk the whole control tree. I also want to keep the present result wherever it is defined today. A plain depth-first walk could return a nested button with the same text that comes before a direct child in `Controls` order. That would change what existing tests press. So the search looks at the parent's own buttons first, exactly as `First` does now. Only if none matches does it descend into each child in order and repeat the same rule there. I put the recursion in a small private helper returning null on a miss, placed next to `Field` at the end of the class. The public `Button` stays a thin wrapper with the same name and signature, so every `TestProgram.Button(page, "开始")` call compiles and gets the same button.

On a miss, the wrapper throws `InvalidOperationException` with the searched text and the parent's name and type. The exception type matches what `First` throws today, so any test that expects a failure still sees the same type; only the message becomes useful.

Two examples. Take a page whose direct children include a button "开始". Today and afterwards the result is that same button, found in the first pass without recursion. Take a page where "出尾废片" sits inside a GroupBox. Today that call throws "Sequence contains no matching element". Afterwards the helper finds no direct match, recurses into the GroupBox and returns the button.

Recursing into buttons and other leaf controls is harmless, because their `Controls` are empty. A test should pin down both the nested case and the rule that a direct child wins over a nested button with the same text. It should also check that the message of a miss contains the text.

@@ -89,9 +89,18 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// The button with the text anywhere in the parent, also inside its group boxes and
+        /// panels; the parent's own buttons come before nested ones.
+        /// </summary>
         public static Button Button(Control parent, string text)
         {
-            return parent.Controls.OfType<Button>().First(b => b.Text == text);
+            Button button = FindButton(parent, text);
+            if (button == null)
+            {
+                throw new InvalidOperationException("No button \"" + text + "\" in " + parent.Name + " (" + parent.GetType().Name + ").");
+            }
+            return button;
         }
 
         public static byte[] Slice(byte[] data, int length)
@@ -135,6 +144,24 @@
         {
             return (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(owner);
         }
+
+        private static Button FindButton(Control parent, string text)
+        {
+            Button button = parent.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
+            if (button != null)
+            {
+                return button;
+            }
+            foreach (Control child in parent.Controls)
+            {
+                button = FindButton(child, text);
+                if (button != null)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
